The safe keypad test only ever enters the right code, so nothing shows that a wrong code leaves a safe that was opened from its door still shut. It should also be possible to type a code as a string of digits rather than as separate button names.

The first keypad test opens the keypad from the safe door after collecting the four notes. It presses `button3`, `button4`, `button8` and `button9` by field name, checks that the entry shows "3489", and presses green. The only wrong-code coverage is in the second test, and there the board is switched on by hand. That test never shows that the fuse stays hidden or that control stays off on a keypad reached the real way. A safe that opened on any green press would still pass the first test, because the right code is the only code it ever tries.

Before the right code, I want that test to enter a wrong code, "9843" (the right digits in reverse order), and press green. At that point the fuse must still be hidden. The board must still be up and showing the error. The entry must read "0000" again, as the second test already establishes for wrong codes. `Control.enabled` must still be false, because the door turned it off and only a successful code or the close button gives it back. After that, the right code runs exactly as before, so every existing assertion still holds.

Spelling out four `button` names twice gets noisy. So I add a small helper that takes the code as a string and presses "button" plus each character through the existing `Press`. With "3489" it taps `button3`, `button4`, `button8` and `button9`, exactly the taps the current line makes, so the shown entry is "3489" either way. `Press` still looks fields up by name. A bad character therefore fails with a null reference, as its comment already promises for misspelt names. I keep `Press` as it is for the coloured buttons and the `CloseSafeBoard` test, which mix digits with `buttonGreen` and `buttonRed`.

The new assertions rest on the board clearing its entry and showing `textErrorHolder` after a wrong code. The second test already checks that behaviour, so here it pins down the safe-door path rather than adding new expectations about `SafeBoard`.

@@ -52,6 +52,15 @@
 	/// </summary>
 	static string Shown (SafeBoard safe) { return safe.number1.text + safe.number2.text + safe.number3.text + safe.number4.text; }
 
+	/// <summary>
+	/// Presses the digit button for each character of code in turn, so "3489" taps button3,
+	/// button4, button8 and button9.
+	/// </summary>
+	static void Enter (SafeBoard safe, string code)
+	{
+		foreach (var c in code) Press (safe, "button" + c);
+	}
+
 	[Fact]
 	public void WithAllFourNotesTheSafeDoorOpensTheKeypadAndTheRightCodeGivesTheFuse ()
 	{
@@ -73,7 +82,16 @@
 		// it is up.
 		Assert.False (Control.enabled);
 
-		Press (safe, "button3", "button4", "button8", "button9");
+		// A wrong code first leaves the safe shut: the fuse stays hidden, the board stays up with
+		// the error shown and its entry cleared, and control stays off.
+		Enter (safe, "9843");
+		Press (safe, "buttonGreen");
+		Assert.False (safe.fuse.activeSelf);
+		Assert.True (safe.gameObject.activeSelf && safe.textErrorHolder.activeSelf);
+		Assert.Equal ("0000", Shown (safe));
+		Assert.False (Control.enabled);
+
+		Enter (safe, "3489");
 		Assert.Equal ("3489", Shown (safe));
 		Press (safe, "buttonGreen");
 		// The green button checks the entry: the right code shows the fuse and the open door,
